The daily mission panel receives a whole mission_list from the server but only ever shows its first entry, so a player with several live missions cannot see the rest. Let the player page through all of them with buttons wired to OnClickNextMission and OnClickPrevMission, going round at both ends. The panel should still open on the first entry, and the buttons should do nothing until the view is set up or when there is only one mission. A reply with no missions currently throws and the view never finishes preparing; it should put the page in its error state instead.

The success handler walks resultData["action"]["mission_list"], casts each value to AppData and collects them all in a local list. It then builds a single MissionApiData from appDataList[0] and lets the rest go when the method returns. ViewActionInstantiate passes that one object to viewer.Init, and nothing here can later offer another. So the limit is not in the request or the data; the panel simply has no memory of what else arrived.

The need follows directly. If the reply holds three entries, A, B and C, the present lines put three items in appDataList and show A, while B and C are unreachable. I want the panel to keep all three, open on A as it does now, and move between them on a tap. No second request is needed for that, because the data is already in hand.

I keep the entries as MissionApiData objects in a field, together with the index of the one on show. Holding raw AppData and wrapping on each tap would also work, but every visit would produce a fresh object, and anything the viewer had changed on the earlier one would be lost. Wrapping once means returning to A gives back the same A. The price is that every entry now goes through the MissionApiData constructor, so a malformed second entry that is ignored today could make the handler fail. I accept that, since an entry the player can reach has to be well formed anyway.

The missionApiData field stays and keeps its meaning: the mission handed to the viewer. That leaves the call in ViewActionInstantiate untouched and keeps the opening state the same for any non-empty reply. Paging reassigns the field and calls viewer.Init with the same two arguments that are used on opening. I prefer that to asking for a new method on the viewer, because the call is already how a mission gets there. It does mean Init runs more than once on one viewer, and it still has to be checked that it rebinds its labels and does not, for example, append rows a second time.

Going round at the ends suits two plain buttons, since neither ever becomes a dead end. The index is worked out as (missionIndex + step + missionList.Count) % missionList.Count. Adding the count before the remainder matters because the C# % operator keeps the sign of its left operand. With three missions, next from 0 gives 4 % 3, which is 1; previous from 0 gives 2 % 3, which is 2; next from 2 gives 6 % 3, which is 0. Without the added count, previous from 0 would give -1 and the list access would throw.

Two situations should make a tap harmless. With fewer than two missions there is nowhere to go, and calling Init again would only redraw the same content; an empty list would also make the remainder divide by zero. A tap could also land after the reply has arrived but before ViewActionInstantiate has run, and that would initialise the viewer ahead of the panel's own sequence, possibly before the queued background image is there. A flag set in ViewActionInstantiate, right after the first Init, closes that gap.

The empty reply needs a decision, because the handler now owns the list as a whole. Today appDataList[0] on an empty list throws ArgumentOutOfRangeException inside the callback, so execution never gets as far as ViewPreped and the panel is left waiting. I flag the page with AppMgrs.page.SetError, call ViewPreped and return, which I take to be how a failed request ends as well. On that path missionApiData is not assigned and no background image is queued.

The handler also clears the list and resets the index before filling it. Should the panel be prepared a second time, entries from the earlier reply would otherwise pile up in front of the new ones, and the old index could point at the wrong mission. The comment at the top of the file speaks of one mission entry, so it has to describe the list and the two button handlers instead.

A test should pin down that a three-entry reply opens on the first, that next visits the second, the third and then the first again, and that previous from the first lands on the third. It should also cover a single entry, where neither handler calls Init again, a tap before instantiation, and an empty list, which must set the page error and still reach ViewPreped. The buttons themselves have to be wired to the two public handlers in the prefab; until then the panel looks as it does now.

@@ -1,8 +1,9 @@
 /*
  * Loads the live-type daily mission for this panel and hands it to the viewer. ViewActionPrep
- * requests user/mission/mission/index. The success handler wraps the mission entry in
+ * requests user/mission/mission/index. The success handler wraps every mission entry in
  * MissionApiData and queues the background image before ViewPreped, so ViewActionInstantiate can
- * pass both to viewer.Init.
+ * pass the first entry and the image data to viewer.Init. OnClickNextMission and
+ * OnClickPrevMission then page through the remaining entries.
  */
 using UnityEngine;
 
@@ -22,7 +23,12 @@
     }
 
     public DailyMissionLiveViewer viewer;
+    // The mission handed to the viewer.
     private MissionApiData missionApiData;
+    // Every entry of mission_list, in the order received, and the position of the one on show.
+    private System.Collections.Generic.List<MissionApiData> missionList = new System.Collections.Generic.List<MissionApiData>();
+    private int missionIndex = 0;
+    private bool isViewerReady = false;
 
     protected override void ViewActionPrep()
     {
@@ -32,7 +38,38 @@
     protected override void ViewActionInstantiate()
     {
         viewer.Init(missionApiData, mMissionData);
+        isViewerReady = true;
         ViewInstantiated();
+    }
+
+    /// <summary>
+    /// Button handler. Shows the next mission, or the first one after the last.
+    /// </summary>
+    public void OnClickNextMission()
+    {
+        ShiftMission(1);
+    }
+
+    /// <summary>
+    /// Button handler. Shows the previous mission, or the last one before the first.
+    /// </summary>
+    public void OnClickPrevMission()
+    {
+        ShiftMission(-1);
+    }
+
+    private void ShiftMission(int step)
+    {
+        // Ignore taps before the viewer is set up, or when there is no other mission.
+        if(!isViewerReady || missionList.Count < 2)
+        {
+            return;
+        }
+
+        // Adding Count keeps the index from going negative when stepping back from 0.
+        missionIndex = (missionIndex + step + missionList.Count) % missionList.Count;
+        missionApiData = missionList[missionIndex];
+        viewer.Init(missionApiData, mMissionData);
     }
 
     private void ApiGetDailyMissionData()
@@ -55,14 +92,23 @@
 
     private void ApiSuccessGetDailyMissionData(Access access, AppData resultData)
     {
-        var appDataList = new System.Collections.Generic.List<AppData>();
+        missionList.Clear();
+        missionIndex = 0;
         foreach (System.Collections.Generic.KeyValuePair<object, object> kvp in resultData["action"]["mission_list"])
         {
-            appDataList.Add((AppData)kvp.Value);
+            missionList.Add(new MissionApiData((AppData)kvp.Value));
         }
 
-        // Only the first entry of mission_list is used.
-        missionApiData = new MissionApiData(appDataList[0]);
+        // A reply without missions ends the same way as a failed request.
+        if(missionList.Count == 0)
+        {
+            AppMgrs.page.SetError();
+            ViewPreped();
+            return;
+        }
+
+        // The panel opens on the first entry of mission_list.
+        missionApiData = missionList[missionIndex];
 
         // mMissionData comes from the panel's display option; when it is null, no image is queued.
         if(mMissionData != null)
